The loop that builds the icon grid is hard to read and awkward to change. One loop body mixes creating the prefab copy, the centring arithmetic, anchoring, assigning the sprite and wiring the click handler. It also indexes the same array slot on every line and is followed by stray whitespace-only lines. I want the per-icon setup and the grid-position maths pulled apart so each can be read, tested and adjusted on its own. The result must be identical: same positions, same anchors, same sprites, same click indices, and the same order of operations.

Today `Place` works out `numIcons` and `rows`, allocates `canvasImages`, and then does everything for one icon inside a single loop body. It computes `dx` and `dy`, instantiates the prefab into `canvasImages[i]`, and sets `anchoredPosition` with an expression that folds centring, column offset and row offset into one `new Vector2`. It then sets `anchorMin` and `anchorMax`, assigns the sprite and subscribes `SelectIcon` on the copy's `DetectClick`. Every one of those statements goes back through `canvasImages[i]`. The position expression wraps onto a badly aligned continuation line, and two lines of trailing whitespace follow it. It is hard to see where "where does this icon go" ends and "how is this icon configured" begins.

The real weakness is that the layout rule is buried. That rule centres the grid on the parent, puts row 0 on top and steps by `imageWidth` and `imageHeight`. It is the one piece of this class someone is likely to tune, for spacing, a different origin or more columns. It is also the one piece worth checking in isolation, because it is pure arithmetic on `i`, `rows`, `columns` and the two sizes. Right now it cannot be called without instantiating a prefab.

I plan to split the loop body into two private helpers. `GridPosition(int i, int rows)` derives `dx` and `dy` from `i` and returns the `Vector2`, and the explanatory comment about centring moves with it. `SetUpIcon(RectTransform image, int i, int rows)` takes an already instantiated copy and applies the position, the anchors, the sprite and the click subscription, using its own parameter instead of re-indexing the array. The loop in `Place` shrinks to two statements: instantiate into `canvasImages[i]`, then hand that copy to `SetUpIcon`.

I considered making one helper that both instantiates and returns the copy, with the loop storing the result. That would move the array write to the end of setup. If `GetComponent<DetectClick>()` returned null on a misconfigured prefab, the slot would then be left empty where today it is already filled. Keeping the `Instantiate` call and the array write in `Place`, before any setup runs, preserves that ordering exactly. I also leave the order inside setup alone. `anchoredPosition` is assigned before `anchorMin` and `anchorMax`, as it is now, so nothing about how Unity interprets the position relative to the anchors can change.

I also thought about replacing the `Mathf.Ceil` row count with integer ceiling division. I am leaving it. With `columns` at 0 and an empty icon set, the float version quietly produces a garbage `rows` and the loop never runs. Integer division would throw at that line instead, and that is a behaviour change a refactor should not carry. The rounding comment above that line stays accurate because that line does not change.

The numbers must come out the same. Take 23 icons, `columns` of 10 and both sizes at 1.0, so `rows` is 3. For icon 13 the current code gives `dx` 3 and `dy` 1, hence x = (-4.5 + 3) * 1 = -1.5 and y = (1.0 - 1) * 1 = 0. `GridPosition(13, 3)` computes exactly the same `dx`, `dy` and expression, so it also gives (-1.5, 0). For icon 22, `dx` is 2 and `dy` is 2, giving (-2.5, -1) both before and after. The only textual change in the formula is tidying `(columns- 1)` to `(columns - 1)`, which is whitespace.

Nothing public moves. `SelectIcon` keeps its signature and remains what `DetectClick.OnClick` is subscribed to, and `DetectClick` and `IconSet` are untouched. Other scripts use `IconSet.icons` directly and add `DetectClick` components themselves, so they are unaffected. The new helpers are private by default, like `Place`, so no other script can come to depend on them. Each copy still has its `index` set to `i` before `SelectIcon` is subscribed, so a click still reports the same grid index.

One comment has to follow the code. The header describes `Place` as making the copy, setting the `DetectClick` index and subscribing `SelectIcon`. After the split, `Place` makes the copy and the new setup helper does the rest, so I reword that sentence to name both. The click chain from `DetectClick.OnButtonClick` through `SelectIcon` to `RoomClient.SelectIcon` is unchanged and stays described as it is. The stray whitespace lines disappear along with the old position statement.

A test should pin down `GridPosition`, since it is now callable without a scene. With 10 columns and unit sizes it should put column 0 at x = -4.5 and column 9 at x = +4.5. With 3 rows it should give row 0 y = 1 and row 2 y = -1. For 23 icons it should map index 22 to (-2.5, -1). A second check on `Place` should confirm that every slot of `canvasImages` is filled, that each copy's `DetectClick.index` equals its slot, and that each copy's sprite is `iconSet.icons[i]`.

@@ -1,7 +1,7 @@
 /*
  * Lays out each sprite of an IconSet asset as a clickable grid and sends the chosen index to the
- * server. Place makes one prefab copy per sprite, sets its DetectClick index and subscribes
- * SelectIcon, so a click goes from DetectClick.OnButtonClick to SelectIcon to
+ * server. Place makes one prefab copy per sprite and SetUpIcon positions it, sets its DetectClick
+ * index and subscribes SelectIcon, so a click goes from DetectClick.OnButtonClick to SelectIcon to
  * RoomClient.SelectIcon.
  */
 using UnityEngine;
@@ -64,24 +64,31 @@
 	    canvasImages = new RectTransform[numIcons];
 	    for (int i = 0; i < numIcons; i++)
 	    {
-		    int dx = i % columns;
-		    int dy = i / columns;
-
 		    canvasImages[i] = Instantiate<RectTransform>(imagePrefab, transform);
-		    // The grid is centred on the parent. With 10 columns, column 0 sits at -4.5 widths and
-		    // column 9 at +4.5, and row 0 is the top row.
-		    canvasImages[i].anchoredPosition = new Vector2((-(columns- 1) / 2.0f + dx) * imageWidth,
-			    				      ((rows - 1) / 2.0f - dy) * imageHeight);
-												   
-								        
-		    canvasImages[i].anchorMin = new Vector2(0.5f, 0.5f);
-		    canvasImages[i].anchorMax = new Vector2(0.5f, 0.5f);
-		    
-		    canvasImages[i].GetComponent<Image>().sprite = iconSet.icons[i];
-		    
-		    var detect = canvasImages[i].GetComponent<DetectClick>();
-		    detect.index = i;
-		    detect.OnClick += SelectIcon;
+		    SetUpIcon(canvasImages[i], i, rows);
 	    }
     }
+
+    void SetUpIcon(RectTransform image, int i, int rows)
+    {
+	    image.anchoredPosition = GridPosition(i, rows);
+	    image.anchorMin = new Vector2(0.5f, 0.5f);
+	    image.anchorMax = new Vector2(0.5f, 0.5f);
+
+	    image.GetComponent<Image>().sprite = iconSet.icons[i];
+
+	    var detect = image.GetComponent<DetectClick>();
+	    detect.index = i;
+	    detect.OnClick += SelectIcon;
+    }
+
+    Vector2 GridPosition(int i, int rows)
+    {
+	    int dx = i % columns;
+	    int dy = i / columns;
+	    // The grid is centred on the parent. With 10 columns, column 0 sits at -4.5 widths and
+	    // column 9 at +4.5, and row 0 is the top row.
+	    return new Vector2((-(columns - 1) / 2.0f + dx) * imageWidth,
+			       ((rows - 1) / 2.0f - dy) * imageHeight);
+    }
 }
